The EC, SV and DV dumps stop at the first empty slot in a table, so any variable stored after a hole never reaches the log, and nothing tells the reader that the listing is incomplete. Each dump should cover the whole table, show where the empty slots between entries are, and finish with a short summary: how many entries there are, how many have linked variables or limits, how many slots are empty, and which ids occur more than once. The lines logged for each entry should keep their present layout, and the missing-data messages should stay as they are.

The three dump methods exist so that someone can read the engine log and know what the EC, SV and DV tables hold. Each one takes max_count from its manager, walks v_info_tab from index 0, and executes a break as soon as a slot is null. The comment above the EC loop says so plainly: entries after a gap are never printed. The doc comments on the SV and DV methods promise the same rule.

That rule is fine only if tables are always filled from the front without holes. Nothing in these loops enforces that, and nothing reports when it fails. A table with a hole yields a log that looks complete, with the usual header, some entries and a closing blank line. For a diagnostic dump this is the worst way to be wrong, because the reader concludes that a variable is not registered when it is merely behind a null slot.

Take an EC table with max_count 10, entries at indices 0, 1, 2 and 5, and null everywhere else. Today the loop logs indices 0 to 2, reaches index 3, finds null and leaves. The entry at index 5 is lost without a trace. What I want is the same three entries, then a line reading 3-4 followed by (empty), then the entry at index 5 under its own index, then a summary with 4 entries, 2 gap slots listed as 3-4, and 4 slots unused at the end.

The smallest repair is to turn the break into a continue. That does bring the lost entry back, but the reader then sees the index jump from 2 to 5 and has to guess whether something was skipped on purpose. Logging a line for every null slot goes too far the other way: a table with three entries and a large max_count would end in a long run of empty lines that say nothing.

So I separate two kinds of null slot. A run of nulls with an entry after it is a gap, and deserves a line at the point where it occurs. A run that reaches the end of the table is just spare capacity, and a single number in the summary covers it. The walk cannot tell the two apart while it is standing on a null, only when a later entry turns up or the loop ends. That is why the null case merely raises a counter, and the gap line is written when the next entry arrives, just before that entry's own lines.

This needs a little state per walk, and there are three walks. I put the state in a small private nested class, class_walk_total, which each method creates afresh. The header comment says the methods share no state and can be called in any order; a new object per call keeps that true, whereas static counters would need resetting and would break it. Being nested, the class can also use the private OutLog, so all output still passes through the single place that the comment there describes.

I consider folding the three loops into one shared method at the same time, since they start alike. I leave that alone. It would mean committing to the declared types of the managers and of the table entries, which these lines hide behind var, and whether the three managers share a type has to be checked elsewhere. The nested class avoids the question because it receives only an index, a string and two flags.

The summary is also the natural place for a repeated id. When two slots carry the same vid, the entries can be far apart in the log and easy to miss, and one of them may sit behind a gap where today it is not printed at all. The class remembers the first index for every id, and when an id returns it records the id with both indices. With id 100 at index 1 and again at index 5, the summary shows a repeated id count of 1 and the text 100 (1, 5). A third use at index 7 adds a second item, 100 (1, 7), so every extra occurrence is named against the first.

I compare ids as text, built by joining an empty string with vInfo.vid. The log already prints the id by concatenation, so two ids count as equal exactly when they look equal in the dump, and a null id becomes an empty string instead of an exception from the dictionary. It also means I need not assume whether vid is a number or a string. The two collections I use bring in System.Collections.Generic.

The empty table gets clearer too. With max_count 10 and no entries, the EC method today writes its header and then the blank line, which says little. Afterwards it writes the summary with 0 entries, 0 gap slots and 10 slots unused at the end. A hole at the very start works as well: if index 0 is null and index 1 is filled, the gap line reads just 0, because a run of one slot is shown as a single index and not as a range.

One consequence needs care. The loop now really reaches max_count - 1, where before a null usually ended it sooner. That is safe if v_info_tab is allocated with at least max_count slots, which the name and the existing bound suggest and which is probably so, but it should be checked where the managers build their tables. Entries behind a gap are also formatted for the first time, so badly filled ones would show themselves now. For a diagnostic dump I regard that as acceptable.

What a log reader notices is therefore limited. A table without holes prints its entries as before, because no gap line is written and the per-entry lines after the null check are not touched. Every walked table gains the summary, placed before the closing blank line so that the blank line still separates one dump from whatever follows. The summary call sits in the branch that walks the table, so a missing manager or a missing table still gives only its message.

Several comments become false and have to move with the code. The EC comment with the three-slot example describes the exit at index 3; the SV and DV doc comments name the stop-at-first-null rule; the header comment at the top should mention that empty slots are reported and that a summary closes each dump. I keep the example in the EC comment but extend it with an entry after a gap, since that is the case that explains the design.

A test should capture the log lines and pin a few cases for each of the three tables: a full table with no gap line; the 0, 1, 2, 5 layout with its 3-4 line placed before index 5; a leading hole of one slot; a table of nulls only; and a repeated id with both indices. It should also call the same method twice and expect identical output, which proves that no count leaks from one walk into the next.

@@ -2,10 +2,13 @@
  * Writes the variable tables held by EngAPI.M_EC, EngAPI.M_SV and EngAPI.M_DV to the engine log,
  * with one method per table and the same layout in each. Each method logs a header line. If the
  * manager or its table is missing, it logs a message instead of throwing; otherwise it walks the
- * table and prints each entry's id, name, format, size, nominal value, linked variables and limit
- * ranges. Every line goes through OutLog, which forwards to EngAPI.OutLog, so log output is the
- * only effect. The methods share no state and can be called in any order.
+ * whole table and prints each entry's id, name, format, size, nominal value, linked variables and
+ * limit ranges. Empty slots between entries are reported where they occur, and a summary with the
+ * totals and any repeated ids closes the dump. Every line goes through OutLog, which forwards to
+ * EngAPI.OutLog, so log output is the only effect. The methods share no state and can be called in
+ * any order.
  */
+using System.Collections.Generic;
 using BelviRen;
 
 namespace CYVADOR
@@ -29,14 +32,21 @@
             }
             else
             {
-                // max_count bounds the walk, but the loop also stops at the first null slot, so
-                // entries after a gap are never printed. For example, with three filled slots and
-                // a max_count of 10, indices 0 to 2 are logged and the loop exits at index 3.
+                // max_count alone bounds the walk, and null slots are skipped but accounted for.
+                // For example, with entries at indices 0 to 2 and 5 and a max_count of 10, slots
+                // 3-4 are logged as empty just before entry 5, and slots 6 to 9 only appear in
+                // the summary as the unused end of the table.
+                var total = new class_walk_total();
                 var count = EngAPI.M_EC.max_count;
                 for (var i = 0; i < count; i++)
                 {
                     var vInfo = EngAPI.M_EC.v_info_tab[i];
-                    if (vInfo == null) break;
+                    if (vInfo == null)
+                    {
+                        total.AddEmpty();
+                        continue;
+                    }
+                    total.AddEntry(i, "" + vInfo.vid, vInfo.link_v_count > 0, vInfo.limit != null);
                     OutLog(i + ". \tid\t= " + vInfo.vid);
                     OutLog("\tname\t= " + vInfo.name);
                     // The format is shown twice: first as a hexadecimal code, so a value of 26
@@ -83,6 +93,8 @@
                     }
                 }
 
+                total.Disp("EC");
+
                 // This blank line separates this table's dump from whatever is logged next. It is
                 // written only when the table was actually walked, not after the missing-data
                 // messages.
@@ -91,8 +103,8 @@
         }
 
         /// <summary>
-        /// Uses the same layout, null handling and stop-at-first-null rule as disp_EC, but reads
-        /// EngAPI.M_SV.
+        /// Uses the same layout, null handling, empty-slot reporting and summary as disp_EC, but
+        /// reads EngAPI.M_SV.
         /// </summary>
         public static void disp_SV()
         {
@@ -107,11 +119,17 @@
             }
             else
             {
+                var total = new class_walk_total();
                 var count = EngAPI.M_SV.max_count;
                 for (var i = 0; i < count; i++)
                 {
                     var vInfo = EngAPI.M_SV.v_info_tab[i];
-                    if (vInfo == null) break;
+                    if (vInfo == null)
+                    {
+                        total.AddEmpty();
+                        continue;
+                    }
+                    total.AddEntry(i, "" + vInfo.vid, vInfo.link_v_count > 0, vInfo.limit != null);
                     OutLog(i + ". \tid\t= " + vInfo.vid);
                     OutLog("\tname\t= " + vInfo.name);
                     OutLog("\tformat\t= " + vInfo.format.ToString("X") + " (" + HSMS_LIB.get_fmt_name(vInfo.format) + ")");
@@ -144,13 +162,14 @@
                     }
                 }
 
+                total.Disp("SV");
                 OutLog("\n");
             }
         }
 
         /// <summary>
-        /// Uses the same layout, null handling and stop-at-first-null rule as disp_EC, but reads
-        /// EngAPI.M_DV.
+        /// Uses the same layout, null handling, empty-slot reporting and summary as disp_EC, but
+        /// reads EngAPI.M_DV.
         /// </summary>
         public static void disp_DV()
         {
@@ -165,11 +184,17 @@
             }
             else
             {
+                var total = new class_walk_total();
                 var count = EngAPI.M_DV.max_count;
                 for (var i = 0; i < count; i++)
                 {
                     var vInfo = EngAPI.M_DV.v_info_tab[i];
-                    if (vInfo == null) break;
+                    if (vInfo == null)
+                    {
+                        total.AddEmpty();
+                        continue;
+                    }
+                    total.AddEntry(i, "" + vInfo.vid, vInfo.link_v_count > 0, vInfo.limit != null);
                     OutLog(i + ". \tid\t= " + vInfo.vid);
                     OutLog("\tname\t= " + vInfo.name);
                     OutLog("\tformat\t= " + vInfo.format.ToString("X") + " (" + HSMS_LIB.get_fmt_name(vInfo.format) + ")");
@@ -202,6 +227,7 @@
                     }
                 }
 
+                total.Disp("DV");
                 OutLog("\n");
             }
         }
@@ -214,5 +240,89 @@
         {
             EngAPI.OutLog(str);
         }
+
+        /// <summary>
+        /// Keeps the account of one table walk. Every dump creates its own, so nothing carries over
+        /// between tables or between calls.
+        /// </summary>
+        class class_walk_total
+        {
+            int entry_count = 0;
+            int link_count = 0;
+            int limit_count = 0;
+            int gap_slot_count = 0;
+            // Null slots passed since the last entry. Once the walk is over, this is the unused
+            // end of the table.
+            int empty_run = 0;
+            readonly List<string> gap_list = new List<string>();
+            readonly Dictionary<string, int> first_index = new Dictionary<string, int>();
+            readonly List<string> repeat_list = new List<string>();
+
+            /// <summary>
+            /// Nothing is logged here, because only a later entry shows that the slot belongs to a
+            /// gap and not to the unused end of the table.
+            /// </summary>
+            public void AddEmpty()
+            {
+                empty_run++;
+            }
+
+            /// <summary>
+            /// Must be called before the entry's own lines are logged, so that the line for a gap
+            /// appears in front of the entry that ends it.
+            /// </summary>
+            public void AddEntry(int index, string id, bool has_link, bool has_limit)
+            {
+                if (empty_run > 0) CloseGap(index);
+
+                entry_count++;
+                if (has_link) link_count++;
+                if (has_limit) limit_count++;
+
+                // Each further use of an id is listed together with the index that used it first.
+                int first;
+                if (first_index.TryGetValue(id, out first))
+                {
+                    repeat_list.Add(id + " (" + first + ", " + index + ")");
+                }
+                else
+                {
+                    first_index.Add(id, index);
+                }
+            }
+
+            void CloseGap(int next_index)
+            {
+                var first = next_index - empty_run;
+                var last = next_index - 1;
+                var range = (first == last) ? first.ToString() : first + "-" + last;
+                OutLog(range + ". \t(empty)");
+                gap_list.Add(range);
+                gap_slot_count += empty_run;
+                empty_run = 0;
+            }
+
+            public void Disp(string title)
+            {
+                OutLog("----- " + title + " total");
+                OutLog("\tentries\t= " + entry_count);
+                OutLog("\twith link vn\t= " + link_count);
+                OutLog("\twith limit\t= " + limit_count);
+
+                var gaps = "";
+                if (gap_list.Count > 0)
+                {
+                    gaps = " (" + string.Join(", ", gap_list.ToArray()) + ")";
+                }
+                OutLog("\tgap slots\t= " + gap_slot_count + gaps);
+                OutLog("\tunused end\t= " + empty_run);
+
+                OutLog("\trepeated id\t= " + repeat_list.Count);
+                for (int k = 0; k < repeat_list.Count; k++)
+                {
+                    OutLog("\t\t" + k + ".\tid\t= " + repeat_list[k]);
+                }
+            }
+        }
     }
 }
